When an automation client reads YAxes from an invalid plot, the only explanation is "Object is invalid.". That does not say which object is meant or how to recover. The error should name the plot and the property, mention dependent axes objects and tell the client what to do next.

When the YAxes getter cannot return the axes wrapper, it throws a COMException whose whole text is "Object is invalid.". A script author usually works with several automation objects at once, such as a plotter, a plot and its axes, and this sentence fits any of them. The cause is simply that the text is generic, although the getter knows exactly which object and which property are involved.

DisableElement adds a second point worth telling the client. It sets axesY.IsValid to false, so an axes object that the client read from the plot earlier becomes invalid together with the plot. A client that only sees the short message may keep using that axes object and run into the next failure. The remedy is to get the plot again: the time plotter wraps its active plot in a new PlotAutomation, so a newly requested plot object probably works, though the exact moment at which the plotter replaces the wrapper still has to be checked.

I keep the exception type and the message-only COMException constructor, so the error code that COM clients receive stays the same. A dedicated HRESULT would be easier to test for, but it could break scripts that already check the present code. For the same reason the new text still begins with "Object is invalid.", so a search for that sentence keeps matching. Only a comparison with the complete old text would fail, and that is the one difference a caller can notice. The text goes into a constant, because it is too long to read well inside the getter, and the comment in DisableElement points to it so that the two stay in step.

For an invalid plot, reading YAxes gives "Object is invalid." today. With the new text, that sentence is followed by the statement that YAxes cannot be read from an invalid plot object, the warning about earlier axes objects and the advice to get the plot from its plotter again. A valid plot still returns its axes wrapper. A test should pin down the COMException type, the unchanged opening sentence and the mention of YAxes for an invalid plot.

@@ -37,10 +37,20 @@
                     {
                         return (IMAAxes)((IMAPlotInternal)this).YAxes;
                     }
-                    throw new COMException("Object is invalid.");
+                    throw new COMException(InvalidPlotMessage);
                 }
             }
         }
+        /// <summary>
+        /// Error text for automation clients that read YAxes from an invalid plot. It starts with the
+        /// general sentence "Object is invalid.", so clients that search for that sentence still find it.
+        /// </summary>
+        private const string InvalidPlotMessage =
+            "Object is invalid. " +
+            "YAxes cannot be read from an invalid plot object. " +
+            "Axes objects that were read from this plot earlier are invalid as well. " +
+            "Get the plot from its plotter again and read YAxes from the new plot object.";
+
         private readonly BasePlot encapsulatedObject;
 
         private readonly AxesAutomation axesY;
@@ -77,6 +87,8 @@
         protected override void DisableElement()
         {
             // Only the axes wrapper is invalidated. The plot itself is kept.
+            // InvalidPlotMessage tells clients that axes objects they already hold are affected, so
+            // keep that text in step with what is invalidated here.
             axesY.IsValid = false;
         }
 
